Two failure paths in the maintenance workshop data access give poor results. If the insert does not hand back a key, the caller gets a bare NullReferenceException or FormatException that says nothing about which workshop failed. The three read methods close their data reader only on the success path. If mapping a row throws, the reader stays open, and a caller that passed its own connection and transaction is then stuck with a connection that rejects its next command. Failed inserts should give a clear message naming the workshop and company, and a failed read should always release the reader.

Insert runs an INSERT with OUTPUT INSERTED.[GMaintenanceWorkshopID] and turns the result into a Guid with `new Guid(cmd.ExecuteScalar().ToString())`. ExecuteScalar returns null when the statement produces no row and DBNull.Value when the column comes back null. In the first case `.ToString()` throws a NullReferenceException. In the second, DBNull's string form is empty, so the Guid constructor throws a FormatException. Neither exception says that an insert of a maintenance workshop failed, or which one.

The read methods Select, SelectAll and SelectAllActive all follow the same pattern. They call `var reader = cmd.ExecuteReader()`, loop or test with Read, map through ConvertDataRowToObject, and only then call `reader.Close()`. ConvertDataRowToObject reads every column by name through MaintenanceDalCommon. If a column is missing or holds an unexpected type, it probably throws, and in that case `reader.Close()` never runs. The finally block then passes the connection and sqlTran to CloseConnection. When the method opened the connection itself, that probably closes the reader along with it. When the caller supplied sqlcon and sqlTran, CloseConnection most likely leaves the caller's connection open, because the caller still needs it for the transaction. The reader then stays attached to that connection, and the caller's next command fails because a data reader is still open. That error has nothing to do with the original mapping failure.

For the reads, the natural fix is a `using` block around the reader in all three methods, in place of the trailing `reader.Close()`. Disposing a SqlDataReader closes it, so success behaves exactly as today and failure also releases the reader before the finally block runs. I prefer this over moving `reader.Close()` into each finally block. The reader is declared inside the try, so closing it in finally would mean hoisting the variable and checking it for null in three places. The using block keeps the existing try/finally around the connection unchanged. The comment in SelectAllActive about the connection staying busy until the reader is closed stays accurate, because the reader now closes when the using block ends.

For Insert, I keep the scalar in a local and check it for null and DBNull.Value before converting. When either holds, I throw an InvalidOperationException whose message includes model.WorkshopCode and model.GCompanyID. I also take a Guid result directly with a cast. SqlClient returns a uniqueidentifier column as a boxed Guid, so the round trip through a string is unnecessary. Any other value type still goes through `new Guid(scalar.ToString())` exactly as now, so nothing that works today changes.

Take an insert of workshop "W" for a company whose key comes back normally. Today ExecuteScalar returns a boxed Guid, ToString gives its text, and the constructor parses it back. With the new code the cast returns the same Guid, so callers that assign the result to model.GMaintenanceWorkshopID and then Select by it see the same key. Now suppose the statement yields no row. Today the caller gets a NullReferenceException thrown inside Insert. With the new code it gets an InvalidOperationException reading "Inserting maintenance workshop 'W' for company …" followed by the company key and "returned no GMaintenanceWorkshopID." In both cases the finally block still calls CloseConnection.

On the read side, consider SelectAll on a caller-supplied connection where the third row fails to map. Today the exception propagates with the reader still open, and the caller's rollback or next command on that connection probably fails as well. With the using block, the reader is disposed as the exception leaves the block. The original mapping exception reaches the caller unchanged, and the connection is free again. Select and SelectAllActive behave the same way. A missing row in Select still returns null, and an empty result in either list method still returns an empty list.

Some edge cases do not need special handling. ExecuteReader itself can throw before any reader exists, and the using statement only disposes what was created. Update and Delete use ExecuteNonQuery and hold no reader, so they stay as they are. Insert's comment about its string conversion becomes inaccurate, so I rewrite it to describe both paths.

A test should open a connection and transaction and make a read fail mid-mapping. A column type mismatch in a test database is one way to do that. The test should then show that a follow-up command on the same connection succeeds. A second test should check that a normal Insert still returns the key that Select finds, which is what the existing setup tests rely on.

@@ -131,9 +131,18 @@
             try
             {
                 // The OUTPUT clause makes the insert return a single row with a single column,
-                // which ExecuteScalar yields. It goes through its string form into a Guid. If the
-                // insert fails, the exception propagates and the finally block still runs.
-                result = new Guid(cmd.ExecuteScalar().ToString());
+                // which ExecuteScalar yields. A Guid value is taken as it is; anything else goes
+                // through its string form into a Guid. If the insert fails, the exception
+                // propagates and the finally block still runs.
+                object scalar = cmd.ExecuteScalar();
+                // No row or a database null means no key came back; report which workshop was
+                // being inserted instead of failing with a bare NullReferenceException or
+                // FormatException.
+                if (scalar == null || scalar == DBNull.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "Inserting maintenance workshop '{0}' for company {1} returned no GMaintenanceWorkshopID.",
+                        model.WorkshopCode, model.GCompanyID));
+                result = scalar is Guid ? (Guid)scalar : new Guid(scalar.ToString());
             }
             finally
             {
@@ -170,12 +179,15 @@
 
             try
             {
-                var reader = cmd.ExecuteReader();
-                // Reads at most one row. If more rows matched the key, only the first would be
-                // mapped and the rest ignored.
-                if (reader.Read())
-                    model = ConvertDataRowToObject(reader);
-                reader.Close();
+                // The using block closes the reader even when mapping a row throws, so a caller's
+                // connection is not left with an open reader that blocks its next command.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Reads at most one row. If more rows matched the key, only the first would be
+                    // mapped and the rest ignored.
+                    if (reader.Read())
+                        model = ConvertDataRowToObject(reader);
+                }
             }
             finally
             {
@@ -207,12 +219,14 @@
             var list = new List<MaintenanceWorkshopModel>();
             try
             {
-                var reader = cmd.ExecuteReader();
-                // Each Read advances to the next row, and ConvertDataRowToObject builds a fresh
-                // model for it, so the list holds one independent object per row.
-                while (reader.Read())
-                    list.Add(ConvertDataRowToObject(reader));
-                reader.Close();
+                // Disposing the reader closes it even when a row fails to map.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Each Read advances to the next row, and ConvertDataRowToObject builds a fresh
+                    // model for it, so the list holds one independent object per row.
+                    while (reader.Read())
+                        list.Add(ConvertDataRowToObject(reader));
+                }
             }
             finally
             {
@@ -304,12 +318,14 @@
 
             try
             {
-                var reader = cmd.ExecuteReader();
-                // Rows are mapped one at a time while the reader is open, so the connection stays
-                // busy until the loop finishes and the reader is closed.
-                while (reader.Read())
-                    models.Add(ConvertDataRowToObject(reader));
-                reader.Close();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Rows are mapped one at a time while the reader is open, so the connection stays
+                    // busy until the loop finishes and the reader is closed, which the using block
+                    // also does when mapping a row throws.
+                    while (reader.Read())
+                        models.Add(ConvertDataRowToObject(reader));
+                }
             }
             finally
             {
